The home page model holds the month calendar it displays, but not which month that calendar shows. A view that wants a heading such as "March 2024", or links to step to the previous or next month, has to work the month out again on its own. That can drift from the month the calendar was built for.

The model should carry the displayed month itself, reduced to its first day. It should also offer the previous month, the next month and a readable month title. Every one of these stays empty until a month is assigned, as the other members already do.

The model is a plain bag of properties. The calendar part is `PropPubWOMCalender`, a `WeekForMonth` that the home controller fills from `new ClsCalenderModel().getCalender(DateTime.Now.Month, DateTime.Now.Year)`. The month and year passed to that call are thrown away once the structure is built. Nothing in the model says which month the weeks belong to. The gap is not a bug in any single line. It is a missing piece of data that a calendar view needs.

A view that shows a heading or previous/next navigation has two options today. It can dig the month out of the `WeekForMonth` structure, whose shape I would rather not depend on from the view. Or it can call `DateTime.Now` again. The second is wrong as soon as the controller builds a month other than the current one, and even now it can disagree with the controller around midnight at a month boundary. The month should travel with the model, next to the calendar it describes.

I store it as a nullable `DateTime`, `PropPubDTCalenderMonth`. Two separate integers for month and year would default to 0. Zero is not a valid month, and the file's own comments already warn that unset members read as null, zero or false. A nullable date keeps "not assigned" distinct from any real month, and it fits the rule that views must handle unset members. A plain `DateTime` would default to `DateTime.MinValue`. That looks like a real date, January of year 1, and would quietly produce a heading for that month.

The setter normalises whatever it receives to the first day of its month by building `new DateTime(value.Value.Year, value.Value.Month, 1)`. This drops the day and the time of day. The controller will most likely pass something close to `DateTime.Now`, and the derived values should not depend on which day within the month happened to be passed. Assigning null clears the value again.

The derived members are read-only: `PropPubDTPrevMonth`, `PropPubDTNextMonth` and `PropPubStrCalenderTitle`. Keeping them computed rather than settable means they cannot disagree with the stored month. A view gets consistent navigation targets without doing date arithmetic itself. The previous and next values come from `AddMonths(-1)` and `AddMonths(1)` on the normalised month. Because the stored value is always a first day, the results are also first days, and month-length quirks such as 31 March minus one month do not arise.

The edge cases are the ends of the `DateTime` range. `AddMonths` throws `ArgumentOutOfRangeException` when the result falls outside it. So `PropPubDTPrevMonth` returns null when the stored month equals `DateTime.MinValue`, which is already the first day of January of year 1. `PropPubDTNextMonth` returns null when the stored month is the first of December 9999, built from `DateTime.MaxValue`'s year and month. I compare with `>=` against that first day so the check reads as "already the last month". Both also return null when no month is assigned at all. A property getter that throws would break a view at render time, which is worse than a missing link.

The title uses `ToString("MMMM yyyy")`. The month name therefore follows the current culture of the request thread, just as other dates formatted in the views probably do. I return null rather than an empty string when no month is set, to match the null-until-assigned convention the file states.

For example, assigning 17 March 2024 at 14:30 stores 1 March 2024 at midnight. The previous month reads as 1 February 2024, the next as 1 April 2024, and the title as "March 2024" under an English culture. Assigning 15 January of year 1 stores 1 January of year 1, so the previous month is null, while the next month is 1 February of year 1. Today none of these values exist. The same inputs would give a view nothing to read, and it would have to recompute everything from the clock.

Two comments need mending. The header summary lists "a month calendar and two flags", and it should now mention the displayed month and its derived values. The doc on `PropPubWOMCalender` should point to where the month is held. A new private field `_DTCalenderMonth` sits next to `_WOMCalender`, in the file's existing pattern of backing fields declared at the top. Nothing existing is renamed or changes type, so every current assignment in the home controller still compiles and behaves the same. Until the controller also assigns the month, the new members simply read as null.

I considered a typed accessor over `_HTDayByReturns` as an alternative, since its comment already complains about casting. But I do not know the key and value types with certainty, and guessing them would be fragile. The month addition depends only on `DateTime` from `System`, which the file already imports, so no new import is needed.

A test should check that a mid-month date with a time of day is stored as the first of that month at midnight. It should check the previous and next values across a year boundary: December 2023 gives 1 January 2024 as next, and January 2024 gives 1 December 2023 as previous. It should confirm that the extreme months return null instead of throwing, that assigning null clears every derived member, and that the title is null when unset and matches `"MMMM yyyy"` under a fixed culture when set.

@@ -1,8 +1,10 @@
 /*
  * Home page view model with no logic of its own. It holds plain get/set properties for return
  * entries used by the calendar, audit entries, instance log entries, an unapproved count, a
- * per-day hashtable of return figures, a month calendar and two flags. Every value is null, zero
- * or false until the code that builds the page assigns it, so views must handle unset members.
+ * per-day hashtable of return figures, a month calendar together with the month it shows (and
+ * the previous month, next month and a month title derived from it) and two flags. Every value
+ * is null, zero or false until the code that builds the page assigns it, so views must handle
+ * unset members.
  */
 using System;
 using System.Web;
@@ -26,6 +28,7 @@
         /// </summary>
         private System.Collections.Hashtable _HTDayByReturns;
         private WeekForMonth _WOMCalender;
+        private DateTime? _DTCalenderMonth;
         private bool _BoolUserMessage;
         private bool _BoolReqToPass;
 
@@ -83,11 +86,42 @@
 
         /// <summary>
         /// Holds the week-by-month calendar structure for the page; it is null until assigned.
+        /// The month it shows is held separately in PropPubDTCalenderMonth.
         /// </summary>
         public WeekForMonth PropPubWOMCalender
         {
             get { return _WOMCalender; }
             set { _WOMCalender = value; }
+        }
+
+        /// <summary>
+        /// First day of the month shown by the calendar; null until assigned. Any date assigned
+        /// is moved to the first day of its month and its time of day is dropped.
+        /// </summary>
+        public DateTime? PropPubDTCalenderMonth
+        {
+            get { return _DTCalenderMonth; }
+            set
+            {
+                if (value.HasValue)
+                    _DTCalenderMonth = new DateTime(value.Value.Year, value.Value.Month, 1);
+                else
+                    _DTCalenderMonth = null;
+            }
+        }
+
+        /// <summary>
+        /// Month and year of the calendar month for the calendar heading, formatted with the
+        /// current culture; null when no calendar month is set.
+        /// </summary>
+        public string PropPubStrCalenderTitle
+        {
+            get
+            {
+                if (!_DTCalenderMonth.HasValue)
+                    return null;
+                return _DTCalenderMonth.Value.ToString("MMMM yyyy");
+            }
         }
 
         /// <summary>
@@ -104,6 +138,34 @@
             get { return _BoolReqToPass; }
             set { _BoolReqToPass = value; }
         }
+
+        /// <summary>
+        /// First day of the month before the calendar month, for "previous month" navigation;
+        /// null when no calendar month is set or it is already the earliest possible month.
+        /// </summary>
+        public DateTime? PropPubDTPrevMonth
+        {
+            get
+            {
+                if (!_DTCalenderMonth.HasValue || _DTCalenderMonth.Value == DateTime.MinValue)
+                    return null;
+                return _DTCalenderMonth.Value.AddMonths(-1);
+            }
+        }
+
+        /// <summary>
+        /// First day of the month after the calendar month, for "next month" navigation;
+        /// null when no calendar month is set or it is already the latest possible month.
+        /// </summary>
+        public DateTime? PropPubDTNextMonth
+        {
+            get
+            {
+                if (!_DTCalenderMonth.HasValue || _DTCalenderMonth.Value >= new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1))
+                    return null;
+                return _DTCalenderMonth.Value.AddMonths(1);
+            }
+        }
     }
 
 }
